A dragged scroll only lets go when the game sees the exact frame the mouse button goes up. If that frame is missed, the scroll stays glued to the cursor. This happens when the player releases the button after switching to another window, or when the scroll object is disabled mid-drag. Meanwhile the hold stays registered, so no other scroll can be picked up. The next click then drops the stuck scroll wherever the pointer happens to be, possibly into the inventory.

A drag should end reliably whenever the button is no longer held, the game loses focus, or the object is disabled. The held-item state must always be cleared.

Today the drag lifecycle hangs on one signal. Update only calls Release when Input.GetMouseButtonUp(0) is true in a frame where this scroll is dragging. Release is the only path that clears the dragging flag and calls PlayerHeldItemTracker.UnregisterHold. The one other path is OnDestroy, which unregisters the hold if the flag is still set. Anything that makes the scroll miss the button-up frame leaves it in a half-held state.

Two ordinary situations cause that. The first is losing application focus. The player picks up a scroll, alt-tabs, and lets go of the button in another window. The up event probably never reaches the game, so dragging stays true. FollowPointer keeps moving the kinematic body after the cursor once focus returns, and PlayerHeldItemTracker.IsHoldingItem stays true.

Because of that flag, the pick check at the top of Update refuses every pickup. The next press does nothing, and the following release finally calls Release at wherever the pointer is. If that is over UI, the scroll ends up in the inventory although the player never meant to store it.

The second situation is the object being disabled while it is dragged. A disabled behaviour gets no Update, so it can never see the button go up. The hold stays registered for as long as the object exists, blocking pickups of every other scroll. The body also stays kinematic with frozen rotation and the dragging flag stays set, so if the object is enabled again it goes back to following the cursor.

The end condition should not be an edge event at all. It should be the level: the drag ends in the first frame the game sees the button not held. The button-up frame already reports the button as not held, so the normal case behaves exactly as before.

A release the game never saw is now caught by the first Update after it. Take a scroll held at some point and released outside the window. When the game next polls input, the button reads as not held, and Release runs with the pointer where it is then. Before, the scroll would have kept following the cursor.

Polling alone is probably not enough on focus loss, because the button state reported while unfocused may be stale. So I also end the drag in OnApplicationFocus(false). That path cannot reuse Release unchanged. Release asks InventoryDropZone.IsPointerOverUI, and once focus is gone the pointer position means nothing. Storing a scroll in the inventory because the cursor last sat over a panel is the very surprise this work should remove.

I split the ending into three pieces. StopDragging clears the flag, unregisters the hold and reports whether a drag was actually running. Both Release and the new abandon path now begin with it, so the hold is unregistered exactly once however the drag ends. RestorePhysics turns the body dynamic again and unfreezes rotation, with the random torque optional.

The torque comment moves into RestorePhysics with the call it describes. With the default maxInitialTorque of 50 the spin is still a random torque between -50 and 50 on a normal release. Init's non-dragging branch used the same two assignments without torque, so it now calls RestorePhysics with addSpin false and behaves as before.

For an abandoned drag during adventure drop handling, I still hand the scroll to AdventureDropCoordinator.ReleaseScroll with its current position rather than dropping it loose. UsesAdventureDropFlow is true when the adventure wants items returned on a missed drop or the encounter panel is open. A loose physical scroll sitting on the canvas plane is probably not something that flow expects. The coordinator is the one place that knows how to return it, and a real button-up at that same position would already route there. Outside the adventure flow, an abandoned drag simply restores physics with the usual spin and leaves the scroll in the world.

OnDisable gets its own handling. If StopDragging reports a running drag, the body is made dynamic again without torque. I do not call the coordinator or the inventory there, because the object may be in the middle of being destroyed or deactivated by a level reset. Routing it elsewhere at that moment is risky.

Unity calls OnDisable before OnDestroy on an active object, and for an inactive one OnDisable has already run. So by the time OnDestroy runs the flag is normally clear. OnDestroy now calls StopDragging instead of checking the flag itself. It stays as a safety net and can never unregister twice. The PhysicalObjects removal is untouched.

I considered ending the drag when the pointer leaves the game view instead of on focus loss. That would drop scrolls whenever the player drags past the edge of the window, which is legitimate. Focus and the held state are the signals that actually mean the gesture is over.

One edge case needs checking. A drag started while the button is not held now ends on the next Update. Init(startDragging: true) is used when a discarded object is turned into a scroll, and that probably happens in response to a press, so the button is down and nothing changes. A very fast click, with down and up in the same frame, released before and still releases. The over-UI branch still destroys the object after Release has already cleared the flag, so OnDisable and OnDestroy do nothing extra. Callers that only read ScrollData or call Init see no difference, and the header comment is updated to describe the new end conditions.

A test should pin down three things. A dragging scroll whose object is disabled leaves IsHoldingItem false and its body non-kinematic. A focus loss during a drag unregisters the hold without adding the scroll to the inventory. Destroying a dragging scroll unregisters the hold exactly once.

@@ -2,9 +2,12 @@
  * Draggable scroll object carrying its Scroll data. Init either starts a drag or hands the body to
  * physics, and adds the object to LevelController's PhysicalObjects. While dragging, the body is
  * kinematic and follows the pointer, on the encounter canvas plane when the encounter panel is
- * open. On mouse-up the drop goes to AdventureDropCoordinator during adventure drop handling.
+ * open. The drag ends as soon as the mouse button is no longer held, even if the button-up frame
+ * itself was missed; the drop then goes to AdventureDropCoordinator during adventure drop handling.
  * Otherwise physics resumes with a random spin, and if the pointer is over UI the scroll is added
- * to the inventory and the object destroyed.
+ * to the inventory and the object destroyed. Losing application focus abandons the drag without
+ * the inventory check, and disabling the object ends it with physics restored, so the held-item
+ * registration is never left behind.
  */
 using UnityEngine;
 
@@ -31,11 +34,7 @@
         else
         {
             dragging = false;
-            if (rb != null)
-            {
-                rb.isKinematic = false;
-                rb.freezeRotation = false;
-            }
+            RestorePhysics(addSpin: false);
         }
 
         LevelController.Instance.PhysicalObjects.Add(gameObject);
@@ -52,8 +51,16 @@
 
         FollowPointer();
 
-        if (Input.GetMouseButtonUp(0))
+        // Checking the held state rather than only the button-up event also ends drags whose
+        // release happened while the game could not see it, such as in another window.
+        if (!Input.GetMouseButton(0))
             Release();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && dragging)
+            AbandonDrag();
     }
 
     public void StartDragging()
@@ -89,11 +96,8 @@
 
     private void Release()
     {
-        if (!dragging)
+        if (!StopDragging())
             return;
-
-        dragging = false;
-        PlayerHeldItemTracker.UnregisterHold();
 
         if (UsesAdventureDropFlow())
         {
@@ -101,14 +105,7 @@
             return;
         }
 
-        if (rb != null)
-        {
-            rb.isKinematic = false;
-            rb.freezeRotation = false;
-            // With the default maxInitialTorque of 50, the spin is a random torque between -50 and
-            // 50.
-            rb.AddTorque(Random.Range(-maxInitialTorque, maxInitialTorque));
-        }
+        RestorePhysics(addSpin: true);
 
         // Physics is restored before this check, so a scroll dropped outside UI falls normally;
         // over UI it is stored and destroyed instead.
@@ -117,6 +114,45 @@
             Inventory.Instance.AddScroll(scrollData);
             Destroy(gameObject);
         }
+    }
+
+    private void AbandonDrag()
+    {
+        if (!StopDragging())
+            return;
+
+        // The pointer position cannot be trusted once focus is gone, so the scroll is never stored
+        // in the inventory here; the adventure flow still decides what happens to it while active.
+        if (UsesAdventureDropFlow())
+        {
+            AdventureDropCoordinator.ReleaseScroll(this, transform.position);
+            return;
+        }
+
+        RestorePhysics(addSpin: true);
+    }
+
+    private bool StopDragging()
+    {
+        if (!dragging)
+            return false;
+
+        dragging = false;
+        PlayerHeldItemTracker.UnregisterHold();
+        return true;
+    }
+
+    private void RestorePhysics(bool addSpin)
+    {
+        if (rb == null)
+            return;
+
+        rb.isKinematic = false;
+        rb.freezeRotation = false;
+        // With the default maxInitialTorque of 50, the spin is a random torque between -50 and
+        // 50.
+        if (addSpin)
+            rb.AddTorque(Random.Range(-maxInitialTorque, maxInitialTorque));
     }
 
     private static bool UsesAdventureDropFlow()
@@ -138,10 +174,17 @@
         return AdventureEncounterDropZone.TryGetPointerOnCanvasPlane(out worldPosition);
     }
 
+    private void OnDisable()
+    {
+        // A disabled scroll no longer runs Update, so it could never see the button go up and
+        // would keep the hold registered, blocking every other pickup.
+        if (StopDragging())
+            RestorePhysics(addSpin: false);
+    }
+
     private void OnDestroy()
     {
-        if (dragging)
-            PlayerHeldItemTracker.UnregisterHold();
+        StopDragging();
 
         LevelController.Instance.PhysicalObjects.Remove(gameObject);
     }
